Skipping the result screen while a panel's pop is still playing leaves that pop running. When it finishes, it can push the panel sequence forward again, so a quick follow-up tap may start panels out of turn. A skip should leave every pop finished and silent.

When a panel that has a pop gets its second turn in StepNextPanel, the code calls PlayTween, removes the panel from m_TwnSclAnim straight away and advances m_DispListIdx. The entry therefore disappears when the pop starts, not when it ends. SkipDirection snaps a panel's pop only if m_TwnSclAnim still contains that panel, so it handles pops that are waiting and misses the one that is on screen. That pop plays on after the skip, and its finish message probably calls StepNextPanel once more. If the player has already tapped again to move on, the late call would advance the slide-out a second time, giving two overlapping sequences.

Take eIdx_WinLose while its pop is running. It is absent from m_TwnSclAnim but present in m_TwnSclAnimEnd, because the pop branch is only entered for panels in that second list. Today the condition is false and nothing stops the pop. With the skip also consulting m_TwnSclAnimEnd, the condition is true and PlayTween runs with its skip argument, which should put the children at their final state and switch the tweens off. A panel still waiting for its slide is in m_TwnSclAnim only, and it is snapped both before and after. A panel in neither list is left alone in both cases.

I prefer this to delaying the removal from m_TwnSclAnim until the pop ends. StepNextPanel uses that list to decide whether a panel needs another turn, so keeping the entry longer would mean reworking how the cursor advances. The second list already records what the skip needs to know, so no new state is required.

Panels whose pop finished earlier now pass the condition too. Snapping them should be harmless, since they already rest at the values they are set to, and removing an entry that is no longer in the list does nothing. A test should skip in the middle of a pop, tap again at once, and check that panels leave one at a time and that StepNextPanel gets no extra call. It should also skip before any pop starts, to confirm that case still ends fully shown.

@@ -301,6 +301,8 @@
 				if(m_TwnSclAnimEnd.Contains(panelIdx))
 				{
 					PlayTween(resultObj);
+					// The entry goes as the pop starts, not when it ends, so SkipDirection also looks
+					// at m_TwnSclAnimEnd to find a pop that is still running.
 					m_TwnSclAnim.Remove(panelIdx);
 					m_DispListIdx++;
 				}
@@ -416,11 +418,16 @@
 			resultObjTwAlp.enabled = false;
 			
 			// 演出用オブジェクトは表示状態にして解除
-			if(m_TwnSclAnim.Contains(panelIdx))
-			{
-				// Pops that have not played yet are jumped to their final scale and alpha;
-				// removing the entry makes the panel a plain slide on the slide-out pass.
+			// m_TwnSclAnim has the pops that have not started. A pop that is already running is
+			// found only through m_TwnSclAnimEnd.
+			bool popPending = m_TwnSclAnim.Contains(panelIdx);
+			bool popStarted = m_TwnSclAnimEnd.Contains(panelIdx);
+			if(popPending || popStarted)
+			{
+				// Pops are jumped to their final scale and alpha. Stopping a running one also keeps
+				// its finish message from calling StepNextPanel after the skip.
 				PlayTween(resultObj, true);
+				// Removing the entry makes the panel a plain slide on the slide-out pass.
 				m_TwnSclAnim.Remove(panelIdx);
 			}
 		}
